RootPointToClient is meant to undo ClientPointToRoot, but it applies the levels in the wrong order. The result is right only while every level merely shifts the point; once a parent scales its content, nested controls get wrong coordinates, and ClientPointToClient inherits the error. Make root-to-client conversion correct at any depth. Converting between two controls should involve only the levels that separate them, so nothing is lost to rounding further up. The upward walks in these helpers should follow one consistent definition of each parent chain, which other code can also enumerate. Ancestor, root pane and cursor lookups must keep their results.

The central fault is in RootPointToClient. It starts with the control itself, calls ParentPointToClient on it, then moves to its CoordinateParent and does the same until the chain ends. The comment there says it mirrors ClientPointToRoot, and it does visit the same levels. It also visits them in the same order, and that is the mistake: an inverse has to undo the last step first.

ClientPointToRoot goes from the control outward, which is correct, because each ClientPointToParent call yields a point in the coordinates the next level expects. On the way back, the point begins in root coordinates, and only the topmost level can interpret those. The deepest control's ParentPointToClient expects a point in its parent's space, yet today it receives the root point directly.

This stays hidden as long as every level is a plain offset, because subtractions give the same total in any order. Nothing in these methods promises that, though: each control supplies its own pair of conversions, and a zoomed panel is a perfectly reasonable implementation. Whether such a control already exists elsewhere in the program still has to be checked, but the helper should not depend on its absence.

Take a topmost panel that doubles coordinates on the way out and halves them on the way in, with a button placed at x = 10 inside it. The button's client point (5, 0) becomes (15, 0) in the panel and (30, 0) at the root. Converting (30, 0) back today subtracts 10 first, giving 20, and then halves it, so the answer is (10, 0). Going from the top down halves 30 to 15 and subtracts 10, which returns the (5, 0) we started with.

Hit testing already works in the right direction. GetChildrenAtPoint converts the point with the child's ParentPointToClient at each step as it descends. So a descent from a topmost panel and a call to RootPointToClient can disagree about where the mouse is inside the same control. Making the conversion run from the top down brings the two into agreement.

To go downward I need the chain of coordinate parents as something I can reverse. I introduce a lazy sequence that yields the nearest parent first, optionally preceded by the control. RootPointToClient reverses it, applies each parent's conversion, and finishes with the control's own. ClientPointToRoot uses the same sequence forwards, so the two methods visibly share one definition of the path and differ only in direction. I could instead recurse inside RootPointToClient, converting through the parent before converting through the control, but that would leave yet another private version of the climb.

ClientPointToClient needs more than the corrected order. It currently sends every point all the way to the root and back, even for two siblings in one panel. Points hold integers, so a level that shrinks its content discards precision on the way up and cannot restore it on the way down. The levels above the nearest shared one contribute nothing except that loss.

Suppose the topmost panel halves coordinates with integer division on the way out and doubles them on the way in, with one control at x = 10 and another at x = 40. The point (51, 0) in the first is at 61 in the panel. Today it goes to 30 at the root, then to -10 and finally to -20. Fixing the order alone gives 30, then 60, then 20. Stopping at the panel gives 61 - 40 = 21, which is the exact answer.

So I look for the first level on the source's path that also lies on the target's path, counting the controls themselves. The point climbs through the source levels below that one and descends through the target levels below it, outermost first. If the target contains the source, the descent is empty; if the source contains the target, the climb is empty; and a control converted to itself gets its own point back untouched. When no level is shared, the conversion still passes through root coordinates, as it does today, only with the descent in the right order. As before, that result means something only if both chains end in one common root space.

The other upward walks follow the same idea in their own ways. FindAncestor recurses on ParentObject, GetCursor recurses on ParentObject with a null check at the front, and SearchRootPane recurses on CoordinateParent. I want them on explicit chains as well, but there are two chains here, not one, and they must not be merged: ancestry and cursor inheritance follow ParentObject, while coordinates and the root pane search follow CoordinateParent. Hence two sequences, each named after the property it follows, and both open to other code that needs to walk a tree.

Those three lookups must answer exactly as before. A menu item decides through IsAncestor whether a control belongs to it, sometimes counting itself and sometimes not, and that check probably rests on FindAncestor. FindAncestor therefore keeps its separate test of the starting control, including handing a null control to the predicate when includeSelf is set, and only the part above the control comes from the sequence. SearchRootPane still asks the first graphic control it meets and returns whatever that control says, even null, without searching further. GetCursor still takes the nearest cursor that is set and otherwise falls back to Cursors.Default.

Null handling needs some care, because a sequence that is empty for a null control suits the lookups but could quietly change the conversions. ClientPointToRoot and RootPointToClient fail today on a null control, since they call a member on it. I keep the control's own conversion as a direct call outside the loop, so that failure remains. In ClientPointToClient a null argument never yields a shared level, so it reaches the root conversions and fails there as it does now.

The cost is modest. Reversing the chain buffers one reference per level, and the shared-level search compares two paths whose lengths are the depths of the controls. Both are small for an ordinary control tree, so I see no reason to keep a stored path that would have to follow reparenting. The comparison uses reference identity, since what matters is the same object in the tree rather than two controls that happen to compare equal.

Tests should use small fake controls with explicit conversions. The scaled panel should pin the round trip from (5, 0) through (30, 0) and back, next to a shift-only tree whose results stay the same. For control-to-control conversion I would cover siblings under the shrinking panel expecting (21, 0), a container and its descendant in both directions, a control with itself, and two separate trees. A further case should give a control different ParentObject and CoordinateParent values, so that nobody later swaps one chain for the other unnoticed.

@@ -31,6 +31,18 @@
 		}
 
 		/// <summary>
+		/// Enumerates the ParentObject chain, nearest parent first. With includeSelf true the
+		/// control itself comes before its parents. The sequence is empty for a null control.
+		/// </summary>
+		public static IEnumerable<IMouseSupport> GetParentObjects(this IMouseSupport control, bool includeSelf = false)
+		{
+			for (IMouseSupport current = includeSelf ? control : control?.ParentObject; current != null; current = current.ParentObject)
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
 		/// Проверяет, есть ли указанный элемент среди своих родителей.
 		/// </summary>
 		/// <param name="control"></param>
@@ -61,8 +73,7 @@
 		public static IMouseSupport FindAncestor(this IMouseSupport control, Predicate<IMouseSupport> condition, bool includeSelf)
 		{
 			if (includeSelf && condition(control)) return control;
-			var parent = control?.ParentObject;
-			return parent?.FindAncestor(condition, true);
+			return control.GetParentObjects().FirstOrDefault(obj => condition(obj));
 		}
 
 		/// <summary>
@@ -71,7 +82,7 @@
 		/// </summary>
 		public static IBaseRootPane SearchRootPane(this IMouseSupport control)
 		{
-			return control is IGraphicControl graphicControl ? graphicControl.GetRootPane() : control?.CoordinateParent?.SearchRootPane();
+			return control.GetCoordinateParents(true).OfType<IGraphicControl>().FirstOrDefault()?.GetRootPane();
 		}
 
 		/// <summary>
@@ -90,7 +101,7 @@
 		/// </summary>
 		public static Cursor GetCursor(this IMouseSupport control)
 		{
-			return (control == null) ? Cursors.Default : (control.Cursor ?? control.ParentObject.GetCursor());
+			return control.GetParentObjects(true).Select(obj => obj.Cursor).FirstOrDefault(cursor => cursor != null) ?? Cursors.Default;
 		}
 
 		public static IMouseSupport GetCurrentCapture(this IMouseSupport control)
@@ -124,6 +135,19 @@
 		}
 
 		/// <summary>
+		/// Enumerates the CoordinateParent chain, nearest parent first. With includeSelf true the
+		/// control itself comes before its parents. The sequence is empty for a null control.
+		/// This chain may differ from the one given by <see cref="GetParentObjects"/>.
+		/// </summary>
+		public static IEnumerable<IMouseSupport> GetCoordinateParents(this IMouseSupport control, bool includeSelf = false)
+		{
+			for (IMouseSupport current = includeSelf ? control : control?.CoordinateParent; current != null; current = current.CoordinateParent)
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
 		/// Returns a point representing the supplied point coordinates in the root window (in our case - <see cref="IBaseRootPane"/>) coordinate system, 
 		/// considering the case, where supplied control could be located deep inside the tree of nodes
 		/// </summary>
@@ -136,19 +160,20 @@
 		{
 			// ClientPointToParent is applied for the control and every CoordinateParent above it,
 			// the topmost included.
-			while (true)
-			{
-				point = control.ClientPointToParent(point);
-				var parent = control.CoordinateParent;
-				if (parent == null) return point;
-				control = parent;
-			}
+			point = control.ClientPointToParent(point);
+			foreach (var parent in control.GetCoordinateParents())
+			{
+				point = parent.ClientPointToParent(point);
+			}
+			return point;
 		}
 
 		/// <summary>
 		/// Returns a point representing the supplied point coordinates, taken from the root window (in our case - <see cref="IBaseRootPane"/>) 
 		/// coordinate system, converted into supplied control coordinate system, considering the case, 
 		/// where supplied control could be located deep inside the tree of nodes.
+		/// Undoes <see cref="ClientPointToRoot"/>, up to the rounding done by the controls themselves,
+		/// also when some level does more than shift the point.
 		/// </summary>
 		/// <param name="control">The parameter, representing child of root element (could represent itself) which
 		/// coordinate system to use as a target space, when mapping supplied <paramref name="point"/></param>
@@ -157,24 +182,50 @@
 		/// converted into supplied <paramref name="control"/> coordinate system</returns>
 		public static Point RootPointToClient(this IMouseSupport control, Point point)
 		{
-			// Mirrors ClientPointToRoot: ParentPointToClient is applied for the control and every
-			// CoordinateParent, the topmost included.
-			while (true)
-			{
-				point = control.ParentPointToClient(point);
-				var parent = control.CoordinateParent;
-				if (parent == null) return point;
-				control = parent;
-			}
-		}
-
-		/// <summary>
-		/// Converts through root coordinates, so the result is meaningful only when both controls
-		/// share one root.
+			// Reverses ClientPointToRoot: ParentPointToClient is applied from the topmost
+			// CoordinateParent down and for the control last, because each level expects
+			// a point in the coordinates of the level above it.
+			foreach (var parent in control.GetCoordinateParents().Reverse())
+			{
+				point = parent.ParentPointToClient(point);
+			}
+			return control.ParentPointToClient(point);
+		}
+
+		/// <summary>
+		/// Converts through the nearest level the two controls share, which may be one of the
+		/// controls themselves. Levels above it are not involved. Without a shared level the
+		/// conversion goes through root coordinates, and the result is meaningful only when both
+		/// chains end in the same root coordinate system.
 		/// </summary>
 		public static Point ClientPointToClient(this IMouseSupport control, IMouseSupport targetControl, Point point)
 		{
-			return RootPointToClient(targetControl, control.ClientPointToRoot(point));
+			var shared = FindSharedLevel(control, targetControl);
+			if (shared == null) return RootPointToClient(targetControl, control.ClientPointToRoot(point));
+
+			// Up from the control into the coordinates of the shared level.
+			foreach (var level in control.GetCoordinateParents(true).TakeWhile(obj => obj != shared))
+			{
+				point = level.ClientPointToParent(point);
+			}
+
+			// Down from the shared level to the target, the outermost level first.
+			foreach (var level in targetControl.GetCoordinateParents(true).TakeWhile(obj => obj != shared).Reverse())
+			{
+				point = level.ParentPointToClient(point);
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// Finds the nearest level present in the coordinate chains of both controls, the controls
+		/// themselves included. Returns null when the chains have nothing in common.
+		/// </summary>
+		private static IMouseSupport FindSharedLevel(IMouseSupport control, IMouseSupport targetControl)
+		{
+			var targetLevels = targetControl.GetCoordinateParents(true).ToList();
+			return control.GetCoordinateParents(true)
+				.FirstOrDefault(level => targetLevels.Any(targetLevel => targetLevel == level));
 		}
 	}
 }
